Code that opens a build dialog for a node can wait for the whole flow to finish, but afterwards it cannot tell what the user did. Building, leaving without building and asking to be shown missing resources or builders all look the same to the caller, although the flow itself knows the difference. Let callers find out how the dialog ended, with the two show-me cases kept apart and a clear state for a dialog that has not been answered yet. Existing callers must keep compiling, and the flow must behave as it does now.

ExecuteAsync hands back a Coroutine and nothing else. Run reads showDialogCommand.UserAction into the local buildResult, and that local is gone once the coroutine ends. A caller that yields on the command therefore learns that the flow is over, but not whether a building now exists. The select commands for roadblocks and traders both yield on ExecuteAsync(nodePath, missionId) directly, so today they have no answer to branch on, short of asking the city model again, and that would still not separate a show-me choice from a plain close.

The pattern for solving this is already in Run: the modal dialog command is kept in a local, awaited, and then asked for its UserAction. I want this command to work the same way, with a readable property named Outcome that a caller looks at after the yield. A callback parameter would also do, but it would lengthen the ExecuteAsync signature and make coroutine callers juggle a closure where a property read after the yield is enough.

I considered exposing the BuildResult itself. It carries more than callers need, and it ties them to the dialog root's nested types. Two booleans would be lighter, but they could not express that the dialog is still open, and they would allow combinations that make no sense. A small enum, BuildDialogOutcome, says exactly one thing at a time. It sits beside the class in the namespace because the command is generic; nested inside, its name would depend on the dialog root type, and code handling outcomes from a roadblock and a trader dialog would face two unrelated enums.

The values are Pending, Built, NotBuilt, ShowMeMissingResources and ShowMeMissingBuilder. The existing handling treats everything outside the known types as one group; the funnel comment, for instance, counts every result that is not a show-me as a close. I follow that with a default branch mapping to NotBuilt, so a result type I do not name is never reported as a build. NotBuilt is deliberately broader than a word like closed, since I only know that such a result is not WasBuilt.

Timing matters in two spots. StartCoroutine runs the body up to its first yield straight away, so the reset to Pending has to happen in ExecuteAsync before that call. It also means a command instance used twice in a row does not show the previous answer while the second dialog is open. The outcome is then set immediately after UserAction is read, ahead of the follow-up steps, so anything that looks at the command during the follow-up already sees the right value. Two overlapping runs on one instance would share the property; whether the factory gives a fresh instance per Get still has to be checked, but sequential use is safe either way.

Take a trader dialog where the user builds: buildResultType is WasBuilt. At present the caller gets control back after the tutorials step with no information; with the property, Outcome is Pending while the dialog is open and Built from the moment the result is read. If the user instead picks show-me for missing builders, the caller currently resumes in precisely the same way, whereas Outcome now reads ShowMeMissingBuilder.

Nothing in the flow itself consults the new property. ExecuteAsync keeps its parameters and its return type, so the existing one-line yields compile and behave as before; a caller that wants the answer has to keep the command in a local first. The header comment describes what the command does with the result, so it should also say that the result is readable afterwards.

A test should pin the mapping for WasBuilt, for both show-me types and for one other result, which must give NotBuilt. It should also check that Outcome is Pending before the dialog is answered, and that running the same instance a second time returns it to Pending rather than leaving the first answer in place.

@@ -5,6 +5,9 @@
  * builders. Any other result plays the built animation, followed by the customization claim dialog
  * after an actual build. Building achievements and city tutorials are checked at the end, after
  * the labels are unfrozen.
+ *
+ * Callers that need to know how the dialog ended can keep the command and read Outcome after
+ * yielding on ExecuteAsync.
  */
 using System;
 using System.Collections;
@@ -15,10 +18,27 @@
 using Object = UnityEngine.Object;
 
 namespace fenlevio.city {
+    // How a build dialog ended, as seen by the code that opened it.
+    public enum BuildDialogOutcome {
+        // The dialog has not been answered yet.
+        Pending,
+        Built,
+        // Any result that is neither a build nor one of the show-me results.
+        NotBuilt,
+        ShowMeMissingResources,
+        ShowMeMissingBuilder
+    }
+
     public class ShowBuildDialogCommand<TDialogRoot> : BaseAsyncCommand where TDialogRoot : BaseBuildDialogRoot {
         [Inject] protected CityModel _cityModel;
 
+        // Pending until the user has answered the dialog. Set before the follow-up starts, and kept
+        // until the command is executed again.
+        public BuildDialogOutcome Outcome { get; private set; }
+
         public Coroutine ExecuteAsync(NodePath nodePath, string missionId = null) {
+            // Reset first: StartCoroutine already runs the flow up to its first yield.
+            Outcome = BuildDialogOutcome.Pending;
             return StartCoroutine(Run(nodePath, missionId));
         }
 
@@ -31,6 +51,8 @@
             });
 
             var buildResult = showDialogCommand.UserAction;
+            Outcome = ToOutcome(buildResult);
+
             // Factory taps are tracked as a funnel step: either show-me result counts as show_me,
             // and every other result counts as close.
             if (_cityModel.GetBuildingType(nodePath) == BuildingType.Factory) {
@@ -65,5 +87,18 @@
             _commandFactory.Get<UnlockCityBuildingsAchievementsCommand>().Execute();
             yield return _commandFactory.Get<TryShowingCityTutorialsCommand>().ExecuteAsync();
         }
+
+        private static BuildDialogOutcome ToOutcome(BaseBuildDialogRoot.BuildResult buildResult) {
+            switch (buildResult.buildResultType) {
+                case BaseBuildDialogRoot.BuildResult.BuildResultType.WasBuilt:
+                    return BuildDialogOutcome.Built;
+                case BaseBuildDialogRoot.BuildResult.BuildResultType.ShowMeMissingResources:
+                    return BuildDialogOutcome.ShowMeMissingResources;
+                case BaseBuildDialogRoot.BuildResult.BuildResultType.ShowMeMissingBuilder:
+                    return BuildDialogOutcome.ShowMeMissingBuilder;
+                default:
+                    return BuildDialogOutcome.NotBuilt;
+            }
+        }
     }
 }
